A telemetry event created without a category or an action is accepted silently, although both are required when the event is written as JSON. The failure then appears only at serialization, far from the call that caused it, and does not say which event was wrong. An event value that is NaN or infinite is accepted too, and such an event does not even equal itself. Creating an event from such arguments should fail at once with an ArgumentException that identifies the event and names everything wrong with it. Empty texts stay allowed, and reading saved events must not change.

The constructor with arguments starts by assigning what it is given: the telemetry type, the category, the action, the application identifier. Nothing at that point asks whether the arguments make a usable event. The class does state a contract, but only through attributes: EventCategory and EventAction both carry JsonRequired, which means a null there is not acceptable in the JSON form.

The consequence is a delayed failure. With a null category, construction succeeds and the object can be handed around until something serializes it. Only then does Newtonsoft.Json refuse the null with its own exception. That exception is about a JSON property; it does not mention the action, the label or the application of the event. By then the stack probably no longer contains the code that forgot the category, so the one useful fact is lost.

The value has a different gap. EventValue is a plain double with a JsonProperty attribute and no restriction. NaN and the infinities are legal doubles, and by default the library writes them as quoted strings such as "NaN", not as JSON numbers. No error is raised at all, so a division by zero in the calling code travels on as if it were a measurement.

Equality shows the same problem from inside the class. Equals compares values with Math.Abs(EventValue - telemetry.EventValue) < 0.001. If the value is NaN, the difference is NaN and the comparison is false; if both values are positive infinity, the difference is again NaN. An event holding such a value is therefore not equal to itself. I do not want to bend the tolerance for that; the better answer is that such an event does not get built from arguments. I do want a comment beside that comparison, because the behaviour is surprising and remains reachable through the setter.

So the check belongs at the very start of the constructor, before any assignment. That is the last moment at which the offending caller is still on the stack. Both the facade and the telemetry manager build their events through this constructor, so one check there covers both without either having to repeat it.

I considered putting the checks in the property setters, which would also catch object initializers. The drawback is that deserialization probably goes through those same setters. A saved event whose value is the string "NaN" would then stop loading, and a null category in JSON would produce a setter error in place of the library's own message about a required property. Saved data should keep loading as it does now, so the setters stay plain and their remarks say where the limits are enforced.

Another candidate is a serialization callback on the class. It would still run late, which is the core of the complaint, and an exception thrown from such a callback is likely to reach the caller wrapped in a reflection exception. Checking on construction avoids both drawbacks and gives an ordinary ArgumentException.

The simplest version would be one throw per argument, but then someone who passes neither a category nor an action fixes the first, runs again and meets the second. I prefer to collect the problems and throw once. ArgumentException has room for only one parameter name, so I give it the first invalid one in the constructor's order: category, action, value. The message carries the whole list.

The message also has to identify the event. Category, action, label and application identifier are what a developer would search for, so these go in, with texts in quotes and a null shown as none. The user identifier is also an argument of this constructor, but I leave it out on purpose: exception texts tend to end up in logs, and the identifier does not help in finding the faulty call.

Take a null category, action "Start", label "Ribbon", application 12 and value 1. Today the constructor returns an object whose EventCategory is null. Afterwards it throws an ArgumentException for eventCategory whose text begins: The telemetry event (category none, action 'Start', label 'Ribbon', application 12) is invalid: the event category is missing. The runtime appends the parameter name in its own wording.

Take category "Tool", action "Run", no label, application 12 and a value of double.NaN. Today this builds an event that is unequal to itself. Afterwards the text reads: The telemetry event (category 'Tool', action 'Run', label none, application 12) is invalid: the event value NaN is not a finite number. The parameter name is then eventValue. I format with the invariant culture so that the number reads the same on every machine.

Empty strings need a deliberate decision. JsonRequired rejects null but lets an empty text through, so an empty category can be serialized today. Refusing it would turn working calls into failures, and nothing in this class says an empty text is wrong. I therefore test for null only and record that in a comment. Likewise a missing label is no problem, since it is optional, and zero and negative values remain fine because they are finite.

The point that deserves care is the telemetry manager, which rebuilds events from data it already holds. If something saved earlier has a null category, the rebuild now throws where the serialization would have thrown later. If it has a value that is not finite, the rebuild throws where a quoted string would have gone out. That is the requested behaviour, but how the manager reacts to an exception at that point still has to be checked, so that one bad entry does not hold back the others. The same goes for the facade, whose callers meet the ArgumentException directly if it is not caught there.

Tests should pin down each bad argument on its own: null category, null action, NaN, and both infinities, each with its parameter name. One case with a null category, a null action and NaN together should show all three problems in the message and eventCategory as the parameter. On the accepting side, empty category and action, a null label and a negative value should still construct. A last case should read JSON containing "NaN" as the value and confirm that it loads as before, since that is the reason the setters stay open.

@@ -4,6 +4,8 @@
     using DrabeRex.Model.Telemetry.Enums;
     using Newtonsoft.Json;
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// TelemetryEventDataPoint
@@ -16,6 +18,10 @@
         /// <value>
         /// The event category.
         /// </value>
+        /// <remarks>
+        /// Must not be null. The constructor with arguments refuses null at once; a null that is
+        /// set here is only refused when the event is serialized.
+        /// </remarks>
         [JsonProperty(PropertyName = "eventCategory"), JsonRequired]
         public string EventCategory { get; set; }
 
@@ -25,6 +31,10 @@
         /// <value>
         /// The event action.
         /// </value>
+        /// <remarks>
+        /// Must not be null. The constructor with arguments refuses null at once; a null that is
+        /// set here is only refused when the event is serialized.
+        /// </remarks>
         [JsonProperty(PropertyName = "eventAction"), JsonRequired]
         public string EventAction { get; set; }
 
@@ -52,6 +62,10 @@
         /// <value>
         /// The event value.
         /// </value>
+        /// <remarks>
+        /// Should be a finite number. The constructor with arguments refuses NaN and the
+        /// infinities; the setter takes any value, so that events saved earlier can still be read.
+        /// </remarks>
         [JsonProperty(PropertyName = "eventValue")]
         public double EventValue { get; set; }
 
@@ -120,6 +134,11 @@
         /// <param name="appPurpose">The purpose of the application.</param>
         /// <param name="userId">The user identifier.</param>
         /// <param name="eventNonInteraction">If set to true, the event is visitor-initiated.</param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="eventCategory"/> or <paramref name="eventAction"/> is null, or
+        /// <paramref name="eventValue"/> is NaN or infinite. The message identifies the event and
+        /// lists every problem; the parameter name is that of the first invalid argument.
+        /// </exception>
         public TelemetryEventDataPoint(
             TelemetryType telemetryType,
             string eventCategory,
@@ -134,6 +153,10 @@
             string userId = null,
             bool eventNonInteraction = false)
         {
+            // Checked here, while the caller that built the event is still on the stack, and not
+            // only when the event is serialized.
+            EnsureValidEvent(eventCategory, eventAction, appId, eventLabel, eventValue);
+
             TelemetryType = telemetryType;
             EventCategory = eventCategory;
             EventAction = eventAction;
@@ -156,6 +179,98 @@
         }
 
         /// <summary>
+        /// Refuses arguments that do not make a usable event.
+        /// </summary>
+        /// <remarks>
+        /// All problems are collected before the exception is thrown, so that a caller who forgot
+        /// both the category and the action learns about both at once.
+        /// </remarks>
+        /// <param name="eventCategory">The event category.</param>
+        /// <param name="eventAction">The event action.</param>
+        /// <param name="appId">The application identifier, used in the message only.</param>
+        /// <param name="eventLabel">The event label, used in the message only.</param>
+        /// <param name="eventValue">The event value.</param>
+        /// <exception cref="ArgumentException">At least one argument is invalid.</exception>
+        private static void EnsureValidEvent(
+            string eventCategory,
+            string eventAction,
+            int appId,
+            string eventLabel,
+            double eventValue)
+        {
+            var problems = new List<string>();
+            string invalidParameter = null;
+
+            // JsonRequired refuses null but accepts an empty text, and so do these checks.
+            if (eventCategory == null)
+            {
+                problems.Add("the event category is missing");
+                invalidParameter = nameof(eventCategory);
+            }
+
+            if (eventAction == null)
+            {
+                problems.Add("the event action is missing");
+                invalidParameter = invalidParameter ?? nameof(eventAction);
+            }
+
+            if (double.IsNaN(eventValue) || double.IsInfinity(eventValue))
+            {
+                problems.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "the event value {0} is not a finite number",
+                    eventValue));
+                invalidParameter = invalidParameter ?? nameof(eventValue);
+            }
+
+            if (problems.Count == 0) return;
+
+            throw new ArgumentException(
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The telemetry event ({0}) is invalid: {1}.",
+                    DescribeEvent(eventCategory, eventAction, appId, eventLabel),
+                    string.Join("; ", problems)),
+                invalidParameter);
+        }
+
+        /// <summary>
+        /// Describes an event for an error message.
+        /// </summary>
+        /// <remarks>
+        /// The user identifier is left out on purpose, because error messages may be logged.
+        /// </remarks>
+        /// <param name="eventCategory">The event category.</param>
+        /// <param name="eventAction">The event action.</param>
+        /// <param name="appId">The application identifier.</param>
+        /// <param name="eventLabel">The event label.</param>
+        /// <returns>The texts and the identifier by which the faulty call can be found.</returns>
+        private static string DescribeEvent(
+            string eventCategory,
+            string eventAction,
+            int appId,
+            string eventLabel)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "category {0}, action {1}, label {2}, application {3}",
+                DescribeText(eventCategory),
+                DescribeText(eventAction),
+                DescribeText(eventLabel),
+                appId);
+        }
+
+        /// <summary>
+        /// Quotes a text for an error message, so that an empty text differs from a missing one.
+        /// </summary>
+        /// <param name="text">The text, may be null.</param>
+        /// <returns>The quoted text, or none without quotes if the text is null.</returns>
+        private static string DescribeText(string text)
+        {
+            return text == null ? "none" : "'" + text + "'";
+        }
+
+        /// <summary>
         /// Checks if <paramref name="obj" /> is equal to this object.
         /// </summary>
         /// <param name="obj">Object to check.</param>
@@ -171,6 +286,8 @@
                    string.Equals(EventAction, telemetry.EventAction) &&
                    AppId == telemetry.AppId &&
                    string.Equals(EventLabel, telemetry.EventLabel) &&
+                   // NaN and the infinities never match here, not even themselves, because the
+                   // difference is not a finite number. The constructor with arguments refuses them.
                    Math.Abs(EventValue - telemetry.EventValue) < 0.001 &&
                    string.Equals(EventDate, telemetry.EventDate) &&
                    string.Equals(AppVersion, telemetry.AppVersion) &&
